The message box always closes when the back button is pressed. An OK box reports OK and a yes/no box reports No. Some questions must be answered explicitly, so the owner needs a way to keep the box open on back for a single showing. The default must stay as it is today.

Today `update` checks `GlobalMembers.g_bHandleBackButton` and clears it. It then sets `m_bCloseByBackButton` and fades the frame out unconditionally. When the fade ends, `GUI_FRAME_OUT` pops the box and reports OK or No to the owner. There is no way for an owner to say a dialog has no back-out answer. For a yes/no box, pressing back therefore always means No. A restore or purchase prompt that must be answered deliberately cannot keep the box up.

I want a per-showing switch, stored on the scene and defaulting to true, plus a public setter. I considered an extra optional parameter on both `init` overloads. That would mean touching two signatures in step. It would also put a behaviour flag beside layout arguments like `bVertical`. A setter called after `init` is simpler and leaves every existing call unchanged.

The "msgbox" scene is a single shared instance that callers push and then init, so the switch must not leak from one dialog into the next. I reset it to true in `showScene`, next to the existing `m_bFadedIn = false`. Since `pushScene` runs before `init`, an owner that turns the switch off after `init` keeps that for the current showing only. When the switch is off, `update` still clears `g_bHandleBackButton`. This means the scenes underneath do not react to a press the box swallowed, and the box simply stays.

Example with the default: a `MSGBOX_YESNO` box and a back press behave exactly as now. The frame fades out and the owner gets `GUI_MESSAGEBOX_NO`. With the switch off, the same press clears the global flag. `m_bCloseByBackButton` stays false, no fade starts and no event is sent, while the Yes and No buttons still work through `GUI_BTN_CLICK`. A test should pin down three things. Back still closes an OK box by default. Back does nothing once the switch is turned off. A later showing of the box closes on back again without anyone touching the switch.

@@ -33,6 +33,7 @@
 		protected bool m_bCloseByBackButton;
 		protected int m_nSelection;
 		protected bool m_bFullScreen = true;
+		protected bool m_bBackButtonCloses = true;
 		public SceneMsgBox(string sName) : base(sName)
 		{
 			m_nType = MsgType.MSGBOX_OK;
@@ -53,6 +54,17 @@
 		}
 
 		/*!
+		  \brief Allow or prevent closing the box with the back button
+
+		  \param bCloses If false, back presses are swallowed and the box stays open.
+		  Call after init; every showing starts with closing allowed.
+		*/
+		public void setBackButtonCloses(bool bCloses)
+		{
+			m_bBackButtonCloses = bCloses;
+		}
+
+		/*!
 		  \brief Popup animation
 		*/
 		public override void showScene()
@@ -61,6 +73,8 @@
 
 			// m_bFadedIn stays false until GUI_FRAME_IN arrives.
 			m_bFadedIn = false;
+			// The shared box starts every showing closable by the back button.
+			m_bBackButtonCloses = true;
 
 		   m_pFrame = (GuiFadeFrame)m_Gui.getItem(GUI_FRAME, 0);
 
@@ -180,8 +194,13 @@
 			if (GlobalMembers.g_bHandleBackButton)
 			{
 				GlobalMembers.g_bHandleBackButton = false;
-				 m_bCloseByBackButton = true;
-				m_pFrame.fadeOut(null);
+				// When back may not close the box, the press is still consumed so the scenes
+				// below do not act on it.
+				if (m_bBackButtonCloses)
+				{
+					 m_bCloseByBackButton = true;
+					m_pFrame.fadeOut(null);
+				}
 			}
 
 			base.update(nDT);
